The per-material part of the tube run repeats itself. The code that puts a successful material into the run result is written out twice, once for created tubes and once for imported ones. Tube creation is called from two nested branches that do the same thing for two different command bits. The test for whether a material has any nestings is spelled out in three places. A later fix could easily reach one copy and miss another. Please state each of these rules once, with no change in behaviour for any command combination or for callers.

The loop that handles one material at a time carries three rules that are written more than once. The first is how a successful material reaches `param.Result`. The second is when tubes must be created. The third is what counts as a material with nestings. None of the copies is wrong today, so this is purely a matter of making the code say each thing once.

The result rule is the most obvious duplicate. Both the path that creates tubes and the path guarded by `ImportMachinableTubes` check `param.Result` for null and create a `SolrozoTubeCreatorResult`. They then check its `MaterialDataList` for null, create the list, and add `materialDatum`. The two blocks are identical, but only the first carries the comment about lazy creation. Someone who changes how results are collected has to notice the second block without any hint from the code.

The tube creation rule is harder to read than it needs to be. The outer `if` asks whether the `ExportTubes` bit is missing. Inside it, a second test asks whether `Export3DCut` is set and `TryCreateMachinableTubes` fails. The `else if` then covers the case where `ExportTubes` is present and calls the same method with the same arguments. Both failures lead to `continue`. Reduced to its meaning, this says that if either bit is set, tube creation must succeed, and otherwise creation is not attempted.

I therefore compute one boolean, `createTubes`, from the two bits joined with `||`, and test it together with a single call to `TryCreateMachinableTubes`. For the bit tests I use `Enum.HasFlag` from the standard library. It is defined as the value masked with the flag being equal to the flag, which is exactly the comparison written by hand now. That holds even for a member whose value is zero, where both forms give true. The `DoNesting` test two statements further down has the same masked form, so I write it the same way; otherwise one block would hold two notations for one question.

Take a command of `Export3DCut` combined with `DoNesting`. Under the present lines the outer test is true because `ExportTubes` is missing, the inner test finds `Export3DCut`, and `TryCreateMachinableTubes` runs once. Under the new lines `createTubes` is true through its second operand, and the method also runs once. If it returns false, both forms skip the material before nesting. With only `DoNesting` set, the present lines enter the outer branch and do nothing there, while the new lines get `createTubes` as false and never make the call. With both export bits set, the present lines use the `else if` and the new lines stop at the first operand, so creation still happens once and not twice.

For the result I add a private static method, `AddToResult`, which takes the run parameter and the material. Passing `param` along is safe because `OnRun` already hands its result back by assigning `param.Result` on the object it receives, so `RunParam` has to be a reference type for the present code to work at all. The comment about lazy creation moves to the new method, where it applies to both paths.

Suppose `param.Result` is null on entry and two materials succeed. The first call creates the result and its list and adds the first material; the second call finds both in place and only adds. The list ends up with two entries in loop order, as it does now. If no material succeeds, the method is never called and `param.Result` keeps the value it had on entry. Creating the result up front would be shorter still, but a run without any success would then return an empty result object instead of the untouched value, and calling code may well distinguish the two.

I also considered letting both paths fall through to one shared add at the end of the loop body. That would avoid a new method, but it means turning the surrounding branch inside out and moving the guards that sit above this block. A small method gives the same single definition while the control flow of the loop stays recognisable.

The nestings rule appears at the end of `DoNesting`, at the end of `ImportMachinableTubes`, and once more in the trace method before its `foreach`. Each copy puts `PlateNestings` into a local, treats null as false, and otherwise compares `Count` with zero. I replace them with `HasNestings`, which returns `materialData.PlateNestings?.Count > 0`. When the list is null, the left side is a null `int?`, and the lifted comparison yields false. An empty list gives `0 > 0`, also false, and a list with two nestings gives true. All three match the present expressions.

The order of work around that check has to stay as it is. `DoNesting` and `ImportMachinableTubes` store the list on the material and trace it before they decide on success, so an empty list is still stored and still traced even though the method returns false. I only replace the final decision. In the trace method the check keeps its place after the material name is logged, and the loop over the nestings is untouched.

Nothing here reaches the callers. The forms create a `SolrozoTubeCreator` and in several cases hand it to a `FormProcess`, and the 3D cutting form subscribes to `ErrorDetail`. Both new methods are private, so the surface those forms use does not move. I leave similar checks on other kinds of lists alone, because they answer different questions and a general helper for any list would hide which one is being asked.

A test should pin down the command combinations against a stand-in for the tube application, if the proxy can be substituted, which still has to be checked. The useful cases are each export bit alone, both together and neither, each with creation succeeding and failing, while counting the creation calls. A second group should cover a null, an empty and a filled nesting list for both nesting and import. A last case should run two successful materials and confirm their order in `MaterialDataList`, and also confirm that a run without any success leaves `param.Result` as it was.

@@ -148,51 +148,27 @@
                                         {
                                             continue;
                                         }
-                                        // With the ExportTubes bit set, tube creation must
-                                        // succeed; otherwise it runs only when Export3DCut is set,
-                                        // and with neither bit set the material goes on to nesting
-                                        // or straight into the result without creating tubes.
-                                        if ((param.Args.CommandList & SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.ExportTubes) != SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.ExportTubes)
-                                        {
-                                            if ((param.Args.CommandList & SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.Export3DCut) == SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.Export3DCut && !this.TryCreateMachinableTubes(instance, materialDatum))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else if (!this.TryCreateMachinableTubes(instance, materialDatum))
+                                        // With the ExportTubes or the Export3DCut bit set, tube
+                                        // creation must succeed; with neither bit set the material
+                                        // goes on to nesting or straight into the result without
+                                        // creating tubes.
+                                        bool createTubes = param.Args.CommandList.HasFlag(SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.ExportTubes)
+                                            || param.Args.CommandList.HasFlag(SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.Export3DCut);
+                                        if (createTubes && !this.TryCreateMachinableTubes(instance, materialDatum))
                                         {
                                             continue;
                                         }
                                         // Nesting failure, for example no stock plates or an empty
                                         // nesting list, drops the material from the result.
-                                        if ((param.Args.CommandList & SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.DoNesting) == SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.DoNesting && !this.DoNesting(instance, materialDatum))
+                                        if (param.Args.CommandList.HasFlag(SolrozoTubeCreatorRunArgs.SolrozoTubeCreatorCommand.DoNesting) && !this.DoNesting(instance, materialDatum))
                                         {
                                             continue;
                                         }
-                                        // The result and its list are created lazily, so if no
-                                        // material succeeds param.Result keeps whatever value it
-                                        // had on entry.
-                                        if (param.Result == null)
-                                        {
-                                            param.Result = new SolrozoTubeCreatorResult();
-                                        }
-                                        if (param.Result.MaterialDataList == null)
-                                        {
-                                            param.Result.MaterialDataList = new List<MaterialData>();
-                                        }
-                                        param.Result.MaterialDataList.Add(materialDatum);
+                                        SolrozoTubeCreator.AddToResult(param, materialDatum);
                                     }
                                     else if (this.ImportMachinableTubes(instance, materialDatum))
                                     {
-                                        if (param.Result == null)
-                                        {
-                                            param.Result = new SolrozoTubeCreatorResult();
-                                        }
-                                        if (param.Result.MaterialDataList == null)
-                                        {
-                                            param.Result.MaterialDataList = new List<MaterialData>();
-                                        }
-                                        param.Result.MaterialDataList.Add(materialDatum);
+                                        SolrozoTubeCreator.AddToResult(param, materialDatum);
                                     }
                                 }
                             }
@@ -212,6 +188,23 @@
         #endregion Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Adds a material that succeeded to the run result. The result and its list are created
+        /// lazily, so if no material succeeds param.Result keeps whatever value it had on entry.
+        /// </summary>
+        private static void AddToResult(RunParam<SolrozoTubeCreatorRunArgs, SolrozoTubeCreatorResult> param, MaterialData materialDatum)
+        {
+            if (param.Result == null)
+            {
+                param.Result = new SolrozoTubeCreatorResult();
+            }
+            if (param.Result.MaterialDataList == null)
+            {
+                param.Result.MaterialDataList = new List<MaterialData>();
+            }
+            param.Result.MaterialDataList.Add(materialDatum);
+        }
 
         /// <summary>
         /// Imports the material's STEP files, copies the Guid of each returned part onto the input
@@ -289,8 +282,7 @@
             base.NbProcessed = 0;
             materialData.PlateNestings = tubeApplication.Obj.CreateNestingTubeBatchOrder(materialData);
             SolrozoTubeCreator.TraceNestingDataBasedOnLogFlag(materialData);
-            List<PlateNesting> plateNestings = materialData.PlateNestings;
-            return (plateNestings == null ? false : plateNestings.Count > 0);
+            return SolrozoTubeCreator.HasNestings(materialData);
         }
 
         /// <summary>
@@ -352,8 +344,7 @@
         {
             materialData.PlateNestings = tubeApplication.Obj.ReadNestingTube(materialData);
             SolrozoTubeCreator.TraceNestingDataBasedOnLogFlag(materialData);
-            List<PlateNesting> plateNestings = materialData.PlateNestings;
-            return (plateNestings == null ? false : plateNestings.Count > 0);
+            return SolrozoTubeCreator.HasNestings(materialData);
         }
 
         /// <summary>
@@ -369,6 +360,14 @@
         }
 
         /// <summary>
+        /// True when the material holds at least one nesting; a null list counts as none.
+        /// </summary>
+        private static bool HasNestings(MaterialData materialData)
+        {
+            return materialData.PlateNestings?.Count > 0;
+        }
+
+        /// <summary>
         /// Writes the material name and each nesting, with its stock plate, results and positions,
         /// as Verbose log entries in the NESTING_TUBE_RESULT category.
         /// </summary>
@@ -378,9 +377,7 @@
             {
                 ValvoNia.Base.Log.WriteLog(LogEventType.Verbose, "", "NESTING_TUBE_RESULT", "");
                 ValvoNia.Base.Log.WriteLog(LogEventType.Verbose, string.Concat("MaterialData.Name: ", materialDatum.GetName()), "NESTING_TUBE_RESULT", "");
-                List<PlateNesting> plateNestings = materialDatum.PlateNestings;
-                bool flag = (plateNestings == null ? false : plateNestings.Count > 0);
-                if (flag)
+                if (SolrozoTubeCreator.HasNestings(materialDatum))
                 {
                     foreach (PlateNesting plateNesting in materialDatum.PlateNestings)
                     {
